A recording built from a full event exposes only the text of its EventCategory tag, as Label. Every other tag in the event's tag list is dropped, so a tag written with AddTagAsync cannot be read back from the recording, even after RefreshAsync.

Make all tags of a fetched event readable on the recording, in the order received and including repeated fields, and let callers look up the texts for one field. Recordings from the listing and placeholders have no tags yet, so callers must be able to distinguish "not fetched" from "fetched, none present". Label must keep its current values.

The full-event overload of PopulateFromDto receives a RecordingEvent whose EventTagList holds entries with a Field and a Text. The present code searches that list once, for the first entry whose Field equals EventCategoryTag, and stores its Text in Label. Nothing else from the list reaches the object, so the remaining entries are lost as soon as the method returns.

This is awkward because the same class offers AddTagAsync, which takes an arbitrary tag name and value. A caller can write a tag called Room and then call RefreshAsync, which fetches the full event. Even if the service returns the new tag, the recording has no member that shows it. Only a tag named EventCategory can ever be seen again, and then only if it is the first with that Field.

Take an event whose EventTagList holds EventCategory with "Alarm", Room with "101" and Room with "102", in that order. Under the present lines Label becomes "Alarm" and both Room entries disappear. With the new lines Label is still "Alarm", Tags holds all three pairs in the same order, and GetTagTexts("Room") returns "101" followed by "102".

I want Tags to be a list of key and value pairs rather than a dictionary. The present use of FirstOrDefault already accepts that a Field can occur more than once, and a dictionary would either throw on the second Room or silently keep one of the two texts. A list keeps every repeated entry and the received order, and GetTagTexts covers lookup by name. KeyValuePair is enough to carry the two strings, so I do not need a new type, and callers do not have to depend on the generated DTO classes.

An empty list alone would be ambiguous. I know that the recording service creates these objects in three ways: from a single fetch, from the listing, and through CreatePlaceholder. In the latter two cases Tags is empty simply because no full event has been read. AreTagsLoaded makes that difference explicit: it starts as false and becomes true only in the full-event overload. IsPlaceholder cannot serve this purpose, because its comment says that it stays true after RefreshAsync, and it probably says nothing about recordings from the listing.

A null EventTagList is the second example worth checking. Today the null-conditional call yields null and Label becomes an empty string. With the new lines ReadTags returns an empty list, GetTagTexts finds no match, and Label is again an empty string. The difference is that AreTagsLoaded is now true, which tells the caller that the event was fetched and had no tags. A placeholder that has not been refreshed shows the same empty Tags but has AreTagsLoaded set to false.

Label should come from the same copy instead of a second pass over EventTagList, so that Label and the lookup cannot drift apart. GetTagTexts compares with the same string equality as the present lambda and preserves order, so its first result is the text that the present lookup finds. If the first EventCategory entry has a null Text, ReadTags stores an empty string for it, and Label is empty just as it is now; it does not move on to a later EventCategory entry. The order of the assignments matters here, because Tags has to be set before Label is computed.

I leave out entries whose Field is null or empty. No caller could look such an entry up by a meaningful name, and leaving them out lets Tags promise a usable key in every pair. This cannot affect Label, since EventCategoryTag is a name that an empty Field never equals. A missing Text is different: the tag itself exists, so I keep the entry and give it an empty string.

I considered having AddTagAsync append the new pair to Tags after the request succeeds. I decide against it because the client code does not tell me whether the service adds a second entry or replaces an existing one with the same name, or when the tag becomes part of the event. A local guess could then contradict the next fetch. Tags therefore always means what the last full fetch returned, and the comment on AddTagAsync says that a later RefreshAsync is needed to see the new tag.

RefreshAsync needs no change in its statements. It already passes result.Result to PopulateFromDto, so a recording that started from the listing or as a placeholder gains its tags there. The header comment says that Updated is raised once the fields are filled in again, and since Tags and AreTagsLoaded are assigned at the top of the overload, a handler should see them together with the new Label. Each refresh assigns a new list, so a caller that is still enumerating the previous Tags is not disturbed.

Existing callers are not affected, because the constructors and CreatePlaceholder keep their signatures and the new members only add to the class. One point still has to be checked: code that holds the recording through ICameraRecording will not see the new members until that interface declares them too. I keep that as a separate decision, since other implementations of the interface may exist. The comments that describe Label as the only use of the tag list, or that list what a placeholder leaves at its defaults, have to mention Tags as well.

Tests should build a recording from an event with the three tags above and check the order of Tags, both Room texts and the Label "Alarm". A second case should use two EventCategory entries and confirm that Label takes the first. Further cases should cover a null tag list, an entry without a Field and an entry with a null Text. Finally, a placeholder should report AreTagsLoaded as false before RefreshAsync and true afterwards, and AddTagAsync on its own should leave Tags unchanged.

@@ -4,6 +4,8 @@
  * placeholder before details arrive. RefreshAsync fetches the full event by EventId and fills in
  * the fields again on the same object, then raises Updated so that anyone holding this object sees
  * the new values. Tagging calls go straight to the camera client using the same EventId.
+ * Tags are read from a full event DTO only. Until one has been read, Tags is empty and
+ * AreTagsLoaded is false, which tells "not fetched yet" apart from "fetched, but has no tags".
  */
 using Pelravel.Responder.Core.Camera.Services.Internal.Generated.SyriRioG3;
 
@@ -45,9 +47,9 @@
     }
 
     /// <summary>
-    /// Sets only EventId and an empty stream list; Label and both times keep their defaults until
-    /// filled in. IsPlaceholder is init-only, so it stays true even after RefreshAsync fills in the
-    /// details.
+    /// Sets only EventId and an empty stream list; Label, Tags and both times keep their defaults
+    /// until filled in. IsPlaceholder is init-only, so it stays true even after RefreshAsync fills
+    /// in the details; AreTagsLoaded is the one that turns true then.
     /// </summary>
     public static CameraRecording CreatePlaceholder(String eventId, ICameraContext cameraContext)
     {
@@ -72,12 +74,40 @@
         Updated?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Copies the tag list in the order the DTO gives it. The same Field may occur more than once,
+    /// and every such entry is kept. An entry without a Field cannot be looked up, so it is left
+    /// out; a missing Text becomes empty.
+    /// </summary>
+    private static List<KeyValuePair<String, String>> ReadTags(RecordingEvent eventDto)
+    {
+        var tags = new List<KeyValuePair<String, String>>();
+        if (eventDto.EventTagList is null)
+        {
+            return tags;
+        }
+
+        foreach (var tag in eventDto.EventTagList)
+        {
+            if (String.IsNullOrEmpty(tag.Field))
+            {
+                continue;
+            }
+
+            tags.Add(new KeyValuePair<String, String>(tag.Field, tag.Text ?? String.Empty));
+        }
+
+        return tags;
+    }
+
     private void PopulateFromDto(RecordingEvent eventDto)
     {
         EventId = eventDto.Id;
+        Tags = ReadTags(eventDto);
+        AreTagsLoaded = true;
         // Takes the text of the first tag whose Field is EventCategory; with no tag list or no
-        // matching tag, Label becomes empty.
-        Label = eventDto.EventTagList?.FirstOrDefault(x => x.Field == EventCategoryTag)?.Text ?? String.Empty;
+        // matching tag, Label becomes empty. Reads Tags, so Tags has to be set first.
+        Label = GetTagTexts(EventCategoryTag).FirstOrDefault() ?? String.Empty;
         StartTime = eventDto.StartTime;
         StopTime = eventDto.StopTime;
         _thumbnail.UpdateUrl(eventDto.Thumbnail);
@@ -87,12 +117,37 @@
 
     public String EventId { get; private set; }
     public String Label { get; private set; }
+
+    /// <summary>
+    /// All tags of the event as of the last full fetch, with the tag's field name as key and its
+    /// text as value. Field names can repeat. Empty while AreTagsLoaded is false.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<String, String>> Tags { get; private set; } = [];
+
+    /// <summary>
+    /// True once the fields have been filled in from a full RecordingEvent.
+    /// </summary>
+    public Boolean AreTagsLoaded { get; private set; }
+
     public DateTimeOffset? StartTime { get; private set; }
     public DateTimeOffset? StopTime { get; private set; }
     public IReadOnlyList<ICameraStream> VideoStreams { get; private set; }
     public ICameraThumbnail Thumbnail => _thumbnail;
     public Boolean IsPlaceholder { get; private init; }
 
+    /// <summary>
+    /// Returns the texts of all tags with the given field name, in the order of Tags; empty when
+    /// there is no such tag or the tags are not loaded. The name is compared case-sensitively.
+    /// </summary>
+    public IReadOnlyList<String> GetTagTexts(String tag)
+    {
+        return Tags.Where(x => x.Key == tag).Select(x => x.Value).ToList();
+    }
+
+    /// <summary>
+    /// Only sends the tag. Tags keeps showing the result of the last full fetch, so a later
+    /// RefreshAsync is needed to see the new tag there.
+    /// </summary>
     public async Task AddTagAsync(String tag, String value, CancellationToken cancellationToken)
     {
         await _cameraContext.Client.AddTagOfDeviceEventAsync(EventId,
@@ -114,8 +169,9 @@
 
     public async Task RefreshAsync(CancellationToken cancellationToken)
     {
-        // Uses the full-event endpoint, so Label is read from the tag list, as in the
-        // RecordingEvent overload.
+        // Uses the full-event endpoint, so Label and Tags are read from the tag list, as in the
+        // RecordingEvent overload. This is also how a recording from the listing or a placeholder
+        // gets its tags.
         var result = await _cameraContext.Client.GetDeviceEventAsync(EventId, cancellationToken);
 
         PopulateFromDto(result.Result);
